The drag-reorder test checks only one file drop, on the lower half of a row. It also never checks that a group's files stay with the group when it moves. A drop on a row's upper half in the file list, or a group move that left its files behind, would go unnoticed. The test should cover both.

The test adds three files to group 0, a.exe, b.exe and c.exe. It drops row 0 on the lower half of row 2 and checks that the Buffer holds b, c, a, and that list row 2 shows the Buffer's path. Groups are the only list dropped on an upper half. Moving Extras to the top is checked by group name, by the selected row and by the empty file list. Nothing looks at the Buffer's file entries for the groups after the move. A handler that reordered group names but left file lists at their old indices would still pass.

I want to sharpen the existing scenario, not build a new one. For files, the order b, c, a is the natural place for the opposite drop. Dropping row 2 (a.exe) on the upper half of row 0 (b.exe) should put a.exe before b.exe. That gives a, b, c again, so the expected result is easy to read. The case has to run before the group move, because after it the selected group is Extras and the file list is empty. I also compare every list row with the Buffer path at its index, not only row 2. I do this by indexing files.Items, the same way the test already reads row text, so I don't depend on any particular collection type.

For groups, the Buffer order after the move is Extras, Main Group, Docs, so Main Group sits at index 1. Its files were a, b, c after the file drop, and b.GetFileListElement(1, i) should now return them in that order. Index 0 should no longer return them. Asking the Buffer directly keeps the check independent of which group the form selects.

I also check those files again after the self-drop, which covers the no-op path. Dropping Main Group on its own lower half leaves the names in place, and its files should still be a, b, c at index 1. Nothing is loosened. The existing assertions stay as they are, and the new ones only add expectations.

@@ -61,6 +61,12 @@
                 // The list row now shows the same full path the Buffer holds at index 2.
                 Assert.Equal(b.GetFileListElement(0, 2), files.Items[2].Text);
 
+                // Dropping row 2 on the upper half of row 0 moves a.exe before b.exe, so b, c, a
+                // becomes a, b, c again. Every list row shows the Buffer path at its index.
+                Drop(files, 2, 0, true);
+                Assert.Equal(new[] { "a.exe", "b.exe", "c.exe" }, new[] { 0, 1, 2 }.Select(i => Path.GetFileName(b.GetFileListElement(0, i))));
+                Assert.Equal(new[] { 0, 1, 2 }.Select(i => b.GetFileListElement(0, i)), new[] { 0, 1, 2 }.Select(i => files.Items[i].Text));
+
                 // Dropping Extras on the upper half of Main Group puts it first. The moved group
                 // becomes selected, and since it has no files the file list is empty.
                 Drop(groups, 2, 0, true);
@@ -68,10 +74,14 @@
                 Assert.Equal(new[] { "Extras", "Main Group", "Docs" }, new[] { 0, 1, 2 }.Select(i => b.GetGroupListElement(i).GetGroupName()));
                 Assert.Equal("Extras", groups.SelectedItem.Text);
                 Assert.Empty(files.Items);
+                // Main Group's files move with it to index 1 in the Buffer.
+                Assert.Equal(new[] { "a.exe", "b.exe", "c.exe" }, new[] { 0, 1, 2 }.Select(i => Path.GetFileName(b.GetFileListElement(1, i))));
 
-                // Dropping a row on its own lower half leaves the group order unchanged.
+                // Dropping a row on its own lower half leaves the group order unchanged, and
+                // Main Group keeps its files.
                 Drop(groups, 1, 1, false);
                 Assert.Equal(new[] { "Extras", "Main Group", "Docs" }, new[] { 0, 1, 2 }.Select(i => b.GetGroupListElement(i).GetGroupName()));
+                Assert.Equal(new[] { "a.exe", "b.exe", "c.exe" }, new[] { 0, 1, 2 }.Select(i => Path.GetFileName(b.GetFileListElement(1, i))));
             }
         }
     }
